Only circles and circular arcs can be turned into a spline here today. Anyone who needs a full ellipse has to work out the poles and knots by hand, although it needs the same pattern as the circle with a separate radius for each axis. Please make it possible to get a closed cubic spline for an ellipse from its center and its two radii, and also for one whose axes are turned by an angle in radians about the center. Existing circle calls must keep their signature and give exactly the same poles and knots as now.

CircleAsSpline builds a closed cubic spline from thirteen poles and a fixed knot vector. Four poles lie on the circle at 0, 90, 180 and 270 degrees, each is flanked by two poles offset along the tangent by l, and the last pole repeats the first. Every coordinate is the center plus or minus r, l or nothing, and l is Constants.CIRCLE_TANGENT_LENGTH_FACTOR times r. One radius therefore drives both axes, and that is the only thing that keeps this construction from describing an ellipse.

An axis-aligned ellipse is a circle stretched by different amounts along X and Y. A B-spline follows its poles under such a stretch: scaling the poles scales the whole curve, and the knots stay as they are. So the right ellipse poles are the circle poles with every X offset taken from the X radius and every Y offset from the Y radius. That includes the tangent offsets, so l has to split into lx and ly. Using one shared l for both would bend the curve wrongly near the axis ends.

I see three ways to get there. A caller could take a circle and scale its poles afterwards, but that leaves the work outside and relies on changing a finished spline. I could write a second table of poles beside the circle's, but then two copies of the same pattern would have to stay in step. The third way is to make the existing table the ellipse construction and let the circle call it with equal radii. I take that one, because the circle really is the special case and only one table remains.

The circle must not shift by even a rounding error. With radiusX and radiusY both equal to r, lx and ly are each the same product that l is now, and each pole is the same sum of the same operands in the same order. The order, the knots and the repeated last pole are untouched. CircleAsSpline keeps its name, parameters and return type, so existing calls still compile and get the same numbers.

For a concrete check, write k for the tangent factor and take center (2, 1) with r = 3. The present lines give poles[0] = (5, 1), poles[1] = (5, 1 + 3k) and poles[3] = (2, 4), and the delegated call gives the same three. An ellipse at that center with radii 4 and 2 has no counterpart today. With the new lines it gets poles[0] = (6, 1), poles[1] = (6, 1 + 2k), poles[2] = (2 + 4k, 3), poles[3] = (2, 3), poles[6] = (-2, 1) and poles[9] = (2, -1).

Ellipses in drawings are often tilted, so two radii alone would cover only part of the need. I add an overload with a rotation angle that builds the axis-aligned spline and then turns it about its center with Rotate. According to the header comment, ArcAsSpline already rotates its circle to the start angle, so this is a known operation for this kind of spline. I keep it in a separate overload so that CircleAsSpline never goes through a rotation by zero, which could disturb the exact values I want to preserve.

Turning moves the start point too. Parameter 0 stays at the end of the radiusX axis, wherever that axis now points, which seems the natural reading for a caller. For the example ellipse turned by half of PI, the start should land at (2, 5), assuming positive angles run counterclockwise as the order of the poles does. The sense of Rotate is probably that one, since the arc depends on it for its start angle, but a test should confirm it.

The comment above the knots needs care. It says the curve meets the on-circle poles at parameters equal to their angle in radians. That still holds for the four axis ends of an ellipse before any rotation, but someone could read it as holding everywhere. At parameter PI / 4 on the ellipse with radii 4 and 2, symmetry puts the point where its X offset is twice its Y offset, so it is seen from the center at roughly 26.6 degrees and not 45. I state this in the comment so nobody cuts an elliptical arc by polar angle.

For that reason I leave elliptical arcs out. The arc recipe of rotating to the start angle works because a circle turned about its center is still the same circle. A turned ellipse is a different curve, so the start would have to be handled in another way. I also add no check on the radii: the circle accepts any r today without one, and a new exception would change what its callers get.

Tests should pin down three things. The circle's poles and knots should match the present ones exactly for an off-origin center. An ellipse with unequal radii should have its axis ends in the right places, with the flanking offsets scaled per axis, and its first and last poles should be equal. A turned ellipse should keep its knots and have every pole rotated about the center, including the repeated last one, so that the loop still closes.

@@ -1,6 +1,8 @@
 /*
- * Represents a planar B-spline and builds spline approximations of circles and circular arcs.
- * CircleAsSpline sets up a closed cubic spline from a fixed pattern of poles and knots.
+ * Represents a planar B-spline and builds spline approximations of circles, ellipses and
+ * circular arcs.
+ * EllipseAsSpline sets up a closed cubic spline from a fixed pattern of poles and knots.
+ * CircleAsSpline is the case of two equal radii.
  * ArcAsSpline reuses that circle: it rotates it to the arc's start angle, reverses it for
  * clockwise arcs and cuts out the swept part.
  */
@@ -34,32 +36,43 @@
         }    
 
         /// <summary>
-        /// Uses thirteen poles: the on-circle points at 0, 90, 180 and 270 degrees, each flanked by
-        /// two poles offset by l along the tangent there, with the last pole repeating the first to
-        /// close the loop.
+        /// Approximates a full circle as an ellipse whose radii are both r.
         /// </summary>
         public static BSpline2D CircleAsSpline(Vector2D center, double r) 
         {
+            return EllipseAsSpline(center, r, r);
+        }
+
+        /// <summary>
+        /// Approximates a full ellipse with its axes along X and Y.
+        /// Uses thirteen poles: the axis end points at 0, 90, 180 and 270 degrees, each flanked by
+        /// two poles offset by lx or ly along the tangent there, with the last pole repeating the
+        /// first to close the loop.
+        /// </summary>
+        public static BSpline2D EllipseAsSpline(Vector2D center, double radiusX, double radiusY) 
+        {
             Vector2D[] poles = new Vector2D[13];
-            double l = Constants.CIRCLE_TANGENT_LENGTH_FACTOR * r;
+            double lx = Constants.CIRCLE_TANGENT_LENGTH_FACTOR * radiusX;
+            double ly = Constants.CIRCLE_TANGENT_LENGTH_FACTOR * radiusY;
 
-            poles[0] = new Vector2D(center.X + r, center.Y);
-            poles[1] = new Vector2D(center.X + r, center.Y + l); 
-            poles[2] = new Vector2D(center.X + l, center.Y + r); 
-            poles[3] = new Vector2D(center.X + 0, center.Y + r); 
-            poles[4] = new Vector2D(center.X - l, center.Y + r); 
-            poles[5] = new Vector2D(center.X - r, center.Y + l); 
-            poles[6] = new Vector2D(center.X - r, center.Y + 0); 
-            poles[7] = new Vector2D(center.X - r, center.Y - l); 
-            poles[8] = new Vector2D(center.X - l, center.Y - r); 
-            poles[9] = new Vector2D(center.X - 0, center.Y - r); 
-            poles[10] = new Vector2D(center.X + l, center.Y - r); 
-            poles[11] = new Vector2D(center.X + r, center.Y - l); 
+            poles[0] = new Vector2D(center.X + radiusX, center.Y);
+            poles[1] = new Vector2D(center.X + radiusX, center.Y + ly);
+            poles[2] = new Vector2D(center.X + lx, center.Y + radiusY);
+            poles[3] = new Vector2D(center.X + 0, center.Y + radiusY);
+            poles[4] = new Vector2D(center.X - lx, center.Y + radiusY);
+            poles[5] = new Vector2D(center.X - radiusX, center.Y + ly);
+            poles[6] = new Vector2D(center.X - radiusX, center.Y + 0);
+            poles[7] = new Vector2D(center.X - radiusX, center.Y - ly);
+            poles[8] = new Vector2D(center.X - lx, center.Y - radiusY);
+            poles[9] = new Vector2D(center.X - 0, center.Y - radiusY);
+            poles[10] = new Vector2D(center.X + lx, center.Y - radiusY);
+            poles[11] = new Vector2D(center.X + radiusX, center.Y - ly);
             poles[12] = poles[0];
 
             // Order 4 with 13 poles needs 13 + 4 = 17 knots. The inner knots have multiplicity 3,
-            // so the curve passes through the on-circle poles at parameters equal to their angle
-            // in radians.
+            // so the curve passes through the axis end poles at parameters equal to their angle
+            // in radians. Between them, on an ellipse with unequal radii, the parameter is not
+            // the angle seen from the center.
             double[] knots = { 0.0,                   
                                0.0,
                                0.0,
@@ -81,6 +94,17 @@
             return new BSpline2D(4, poles, knots);
         }
 
+        /// <summary>
+        /// Approximates a full ellipse whose axes are turned by rotationRad about its center.
+        /// Parameter 0 stays at the end of the turned radiusX axis.
+        /// </summary>
+        public static BSpline2D EllipseAsSpline(Vector2D center, double radiusX, double radiusY, double rotationRad) 
+        {
+            BSpline2D spline = EllipseAsSpline(center, radiusX, radiusY);
+            spline.Rotate(center, null, rotationRad);
+            return spline;
+        }
+
         public static BSpline2D ArcAsSpline(CircularArc2D arc) 
         {
             BSpline2D spline = CircleAsSpline(arc.Center, arc.Radius);
